When a new working format is requested with errorMissingAttachments set to true but no outlookConversion, the request to treat missing attachments as errors is silently lost: the returned format has no Outlook options at all, and the caller gets no hint of it. The setting should reach the returned working format whether or not a conversion is chosen. If no conversion is given, the format should leave the conversion unset and not pick one. Calls that give a conversion, and calls that ask for neither, must get what they get today. The comments should describe the new rule.

The operation takes two optional Outlook settings, outlookConversion and errorMissingAttachments, and folds them into a single _OutlookOptions member. Today that member depends on the conversion alone: if _outlookConversion is null the whole member is null, and only otherwise is an OutlookOptions object created with both values in it. The comment above the initializer says as much, stating that errorMissingAttachments is ignored without a conversion.

That is the fault. The two values are separate parameters, each optional by itself, and nothing in the construction tells the caller that one only counts when the other is present. Someone who passes errorMissingAttachments as true has stated a clear wish, and the method answers with a perfectly normal looking payload in which that wish has vanished. Losing it silently is worse than a failure, because the consequence would probably only surface later, when a message with a missing attachment goes through without being flagged.

Take the failing input concretely: outlookConversion left out and errorMissingAttachments true. Under the present lines _outlookConversion is null, the conditional picks null, and the true held in _errorMissingAttachments is never read. Under the new lines _errorMissingAttachments is true, the early return in the helper is not taken, and the payload carries an OutlookOptions whose _OutlookConversion is null and whose ErrorMissingAttachments is true.

Now an input that must not move: a conversion is given and errorMissingAttachments is left out. Today the options are created and the null flag becomes false through the ?? operator. After the change the flag is already false when it is unwrapped, the conversion is not null, and the helper returns options with that same conversion and false. The result is equal, member for member.

The case that needs a decision is an explicit false with no conversion. One could argue that any supplied value should produce options, and test the nullable flag for null. I prefer not to. Wherever options are built today, a missing flag already ends up as false, so an explicit false says nothing beyond the default. Creating an object for it would alter the payload for callers who lose nothing at present. So only true, or a conversion, is a reason to build the options, and explicit false by itself still yields null.

Because null and false then mean the same thing for this decision, I settle the flag at the point where it is unwrapped, with ?? false directly on the call to GetApiParameterValue. From there on it is a plain bool, and there is only one place where the meaning of null is decided. The public parameter stays a nullable bool, so nothing changes in how the operation is called.

Another route would be to reject the combination with an exception. That would at least end the silence, but it turns a call that succeeds today into a failing one, and it refuses a request that the object model can express. The present line already assigns the nullable _outlookConversion straight into _OutlookConversion, so the member accepts null as a type. Choosing some default conversion on the caller's behalf would be worse still, since the method would then be inventing a setting that nobody asked for. Leaving the conversion unset says exactly what the caller said.

I move the decision into a small private method, BuildOutlookOptions, instead of stretching the conditional inside the initializer. That line is already long, and a condition over two values followed by a nested object is hard to read there. The method also gives the rule a place for its explanation. It is private and carries no ApiMethod attribute, so the generator should leave it alone; that is an inference from how New is marked, and a build of the generated targets will confirm it.

What does deserve a check is whatever consumes the working format. Until now this method never produced Outlook options without a conversion, so a consumer may have come to assume that a non-null _OutlookOptions implies a non-null _OutlookConversion. I expect the nullable member to be handled properly, but it should be verified, including the path by which the object is sent on to the cluster. The new shape appears only for the input whose setting is lost today, which keeps that exposure narrow.

Tests should pin the combinations. Neither value given, and explicit false without a conversion, both give null options. True without a conversion gives options with a null conversion and a true flag. A conversion with the flag missing or false gives that conversion and false, and a conversion with true gives both. Beyond that, the comments have to follow the behaviour: the one above the initializer would become untrue, and the file header and the documentation of New should state the rule so that a caller learns that either setting is enough.

@@ -1,7 +1,9 @@
 /*
  * Exposes one generated API operation that builds a WorkingFormat description from caller
  * parameters. Each parameter is unwrapped together with a default value, then grouped into TIFF
- * options, optional Outlook options and top-level flags. The assembled object is returned as the
+ * options, optional Outlook options and top-level flags. The Outlook options are present when the
+ * caller gives an Outlook conversion or asks for missing attachments to be treated as errors; each
+ * of the two is enough by itself. The assembled object is returned as the
  * payload of an ApiReturn. Nothing is stored or checked here beyond what the parameter attributes
  * declare.
  */
@@ -23,6 +25,12 @@
         /// The two compression parameters are marked Required within parameter sets named Bitonal
         /// and Color, and both values are copied into TiffOptions unchanged.
         /// </summary>
+        /// <remarks>
+        /// outlookConversion and errorMissingAttachments can be given independently of each other.
+        /// When errorMissingAttachments is true and no conversion is given, the returned format has
+        /// Outlook options whose conversion is left unset. When neither asks for anything, the
+        /// returned format has no Outlook options.
+        /// </remarks>
         [ApiMethod(Noun = "WorkingFormat", Verb = "New")]
         public static ApiReturn<global::Capture.Core.Data.Api.WorkingFormat.WorkingFormat> New(
             [SessionInject] ApiParameter<ICluster> cluster,
@@ -60,13 +68,15 @@
             var _colorCompression          = GenerateApiHelper.GetApiParameterValue(colorCompression, null);
             var _outlookConversion         = GenerateApiHelper.GetApiParameterValue(outlookConversion, null);
             var _useOriginalFiles          = GenerateApiHelper.GetApiParameterValue(useOriginalFiles, false);
-            var _errorMissingAttachments   = GenerateApiHelper.GetApiParameterValue(errorMissingAttachments, null);
+            // A missing errorMissingAttachments means the same as an explicit false.
+            var _errorMissingAttachments   = GenerateApiHelper.GetApiParameterValue(errorMissingAttachments, null) ?? false;
             var _trusted                   = GenerateApiHelper.GetApiParameterValue(trusted, false);
             var _jpgCompression            = GenerateApiHelper.GetApiParameterValue(jpgCompression, 50);
 
-            // Outlook options are built only when an Outlook conversion is given; otherwise
-            // _OutlookOptions is null and errorMissingAttachments is ignored. When a conversion is
-            // given but errorMissingAttachments is null, it becomes false.
+            // The Outlook settings are decided together, because either of them can be the reason
+            // for the format to carry Outlook options.
+            var _outlookOptions = BuildOutlookOptions(_outlookConversion, _errorMissingAttachments);
+
             var workingFormat = new global::Capture.Core.Data.Api.WorkingFormat.WorkingFormat
             {
                 _TiffOptions = new TiffOptions
@@ -77,7 +87,7 @@
                     _Dpi = _dpi,
                     _JPGCompression = _jpgCompression
                 },
-                _OutlookOptions = _outlookConversion == null ? null : new OutlookOptions { _OutlookConversion = _outlookConversion, ErrorMissingAttachments = _errorMissingAttachments ?? false},
+                _OutlookOptions = _outlookOptions,
                 ErrorUnsupportedFileType = _errorUnsupportedFileTypes,
                 Trusted = _trusted,
                 UseOriginalFiles = _useOriginalFiles
@@ -88,5 +98,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the Outlook options from the two Outlook settings, or returns null when there is
+        /// neither a conversion nor a request to treat missing attachments as errors.
+        /// </summary>
+        private static OutlookOptions BuildOutlookOptions(
+            OutlookConversion? outlookConversion,
+            bool errorMissingAttachments
+        )
+        {
+            // False is the default, so without a conversion it leaves nothing to carry.
+            if (outlookConversion == null && !errorMissingAttachments)
+            {
+                return null;
+            }
+
+            // The conversion may be null here. It is passed on as it is, so that the format does
+            // not claim a conversion that the caller never chose.
+            return new OutlookOptions
+            {
+                _OutlookConversion = outlookConversion,
+                ErrorMissingAttachments = errorMissingAttachments
+            };
+        }
     }
 }
